The named HTTP client takes its base address straight from `BaseUrl`. HttpClient resolves relative request paths against that address the way a browser resolves links. So if a subclass gives a base URL with a path but no trailing slash, the last path segment is silently dropped: requests meant for `/api/users` go to `/users`.

Nothing warns about this. It only shows up as wrong endpoints at runtime. The client's base address should always keep the whole base path, whether or not the subclass ends its URL with a slash.

Today `ConfigureServices` registers the named client with a configuration lambda that sets `client.BaseAddress = new Uri(BaseUrl)`, along with the one-minute timeout and the `TARGET-HOST` header. Whatever string the subclass returns becomes the base address unchanged. Relative URIs are then combined with that base using standard URI resolution. That rule drops everything after the last slash of the base path before it appends the relative part.

Take a `BaseUrl` whose path is `/api` and a request for `users`. With the present lines the request resolves to `/users` at the server root. If the subclass had written the path as `/api/`, the same request would go to `/api/users`. The behaviour hinges on one character in a string that each subclass supplies. That is fragile, because `ExampleStartup`, `TestStartup` and every app startup each return their own value. `RequestService` is built on the factory with this client name, so it probably passes relative paths and is hit by exactly this.

I want the base address normalised in this class, since it is the one place that turns `BaseUrl` into a `Uri`. One option is to document that subclasses must end the URL with a slash. That leaves the trap in place and puts the burden on every implementer. Another is to append a slash to the raw string. That breaks when the URL carries a query or fragment, because the slash would land after them. Instead I parse `BaseUrl` with `new Uri`, exactly as now. If the resulting `AbsolutePath` already ends with a slash, I return that `Uri` untouched. Otherwise I use `UriBuilder` to append a slash to the path only, which leaves scheme, authority, port, query and fragment alone. I put this in a protected virtual method. Subclasses with unusual needs can then override it, in the same spirit as `ConfigureHttpClient`.

I keep the call inside the client configuration lambda rather than computing the address once up front in `ConfigureServices`. That way a malformed or relative `BaseUrl` still throws the same `UriFormatException` at the same moment it does today, when a client is first created. Only the path handling changes.

Edge cases. A base URL with no path at all already has an `AbsolutePath` of `/`, so it comes back as is. A URL that already ends in a slash is returned as the very same `Uri`, so existing subclasses that got it right see no difference. Request paths that start with a slash are resolved from the server root under both the old and new base, so their behaviour is unchanged. A base with a query keeps it on the `Uri`, and the path becomes `/api/` in front of it. A default port stays implicit because `UriBuilder` drops it again when producing the `Uri`.

The only behaviour callers notice is intended. Clients built from a base URL with a non-empty path and no trailing slash now keep that last segment. The timeout, the `TARGET-HOST` header, the policies and the service registrations all stay exactly as they are.

Three comments have to follow. The file header lists what subclasses supply, so it should state that the base URL reaches the client with its path ending in a slash. The abstract `BaseUrl` property gets a short doc comment saying the same thing from the implementer's side. The comment above `AddHttpClient` should mention the base address next to the timeout and header it already describes.

A test should build the client from the factory for a startup whose base path lacks the slash and assert that `BaseAddress.AbsolutePath` ends with one. It should also assert that a relative `users` request resolves under the base path rather than at the root. A second case should use a URL that already ends with a slash and pin that the address is identical. A third should cover a bare authority with no path.

@@ -4,7 +4,8 @@
  * in-memory command-line style settings. It then runs the platform callback and the three
  * protected registration hooks, in that order. Subclasses supply the environment, HTTP client
  * name, base URL, target host header and alpha flag. They may override any hook to add or replace
- * registrations.
+ * registrations. The base URL always reaches the HTTP client with its path ending in a slash, so
+ * relative request paths resolve beneath it whether or not the subclass wrote that slash.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,10 @@
         public static IServiceProvider Services { get; private set; }
         protected abstract string Environment { get; }
         protected abstract string HttpClientName { get; }
+        /// <summary>
+        /// Absolute URL the named client is based on. A trailing slash is optional: the path is
+        /// completed with one before it becomes the client's base address.
+        /// </summary>
         protected abstract string BaseUrl { get; }
         protected abstract string TargetHost { get; }
         protected abstract bool IsAlpha { get; }
@@ -69,12 +74,13 @@
 
         protected virtual void ConfigureServices(HostBuilderContext context, IServiceCollection services)
         {
-            // The named client times out after one minute and sends a TARGET-HOST header on every
-            // request; ConfigureHttpClient lets subclasses extend the builder further.
+            // The named client times out after one minute, uses BaseUrl with a slash-terminated
+            // path as its base address and sends a TARGET-HOST header on every request;
+            // ConfigureHttpClient lets subclasses extend the builder further.
             ConfigureHttpClient(services.AddHttpClient(HttpClientName, client =>
                 {
                     client.Timeout = TimeSpan.FromMinutes(1);
-                    client.BaseAddress = new Uri(BaseUrl);
+                    client.BaseAddress = CreateBaseAddress();
                     client.DefaultRequestHeaders.Add("TARGET-HOST", TargetHost);
                 }).AddMobilePolicies().AddOAuth2Policy());
             services.AddSingleton<IRequestService>(s => new RequestService(s.GetService<IHttpClientFactory>(), HttpClientName));
@@ -109,5 +115,25 @@
         {
             return builder;
         }
+
+        /// <summary>
+        /// Turns BaseUrl into the client's base address. Relative request paths are resolved
+        /// against the base the way links are, which drops everything after the last slash of the
+        /// base path: a base path of /api with a request for users would end up at /users. The
+        /// path is therefore always made to end with a slash; scheme, authority, query and
+        /// fragment are kept as they are.
+        /// </summary>
+        protected virtual Uri CreateBaseAddress()
+        {
+            var uri = new Uri(BaseUrl);
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            var builder = new UriBuilder(uri);
+            builder.Path = builder.Path + "/";
+            return builder.Uri;
+        }
     }
 }
